The four hash type constants are only available as static properties that return Java wrapper objects. Managed code therefore cannot use them as switch labels, attribute arguments or compile-time constants, and branching on a hash type means chained comparisons or loose strings. Please offer a plain managed enumeration of the hash types, with conversion in both directions. A Java constant the binding does not know should convert to a distinct unknown value rather than fail. Converting back a value with no Java counterpart should raise an argument error. The existing properties must keep working as they do now.

TuneHashType derives from Java.Lang.Enum, so on the managed side it is an ordinary class, not a C# enum. Md5, None, Sha1 and Sha256 are static properties whose getters call GetStaticValue with a field ID and a Java field name. What comes back is a wrapper object around a Java reference, produced at run time.

That is a faithful binding, but an awkward one to consume. A case label, an attribute argument and a const field all need a compile-time constant, and a property getter is never one. Somebody who writes a switch with TuneHashType.Md5 as a label gets a compiler error, and what remains is a ladder of comparisons or a switch over string literals typed again at each call site.

The need is real in this program, because TuneAnalyticsVariable has a HashType property that hands out a TuneHashType. Code that reads it and wants to act differently for each algorithm has to take one of those clumsy routes. That property keeps its type and behaviour, since I only add members to the class it returns.

I want a real C# enum next to the wrapper and two conversions. I nest it as TuneHashType.Kind, so that it travels with the class it mirrors and puts no further name into the namespace. Since a class cannot hold a nested type and a property under the same name, the conversion from a wrapper is a method, ToKind, and the one back is a static method, FromKind.

ToKind goes by Name(), which Java.Lang.Enum supplies, and not by the ordinal. An ordinal depends on the order in which Java declares the constants, and a reordering in the library would silently turn one algorithm into another. The names are already what this binding relies on, because the getters use them to find the static fields. Matching wrappers by comparing them with the four properties would also work, but it would read up to four static fields through JNI just to classify one value.

Using the names in a second spot creates a small risk of drift. If the getter said "SHA256" and the conversion had a typing slip, the property would work while the conversion quietly gave the wrong answer. I therefore put the four strings in private constants beside JniSignature and let both the getters and ToKind use them. The literals in the Register attributes stay as they are, because they describe the binding metadata and I have no reason to disturb them.

The values passed to GetStaticValue are the same as before: Md5Name is "MD5", NoneName is "NONE", Sha1Name is "SHA1" and Sha256Name is "SHA256". Each getter still passes its own field ID by ref. Anyone who reads the properties today gets what they get now.

Take a wrapper for the Java constant SHA1. Under the present lines it can be compared with TuneHashType.Sha1, but a switch cannot use that property as a label. Under the new lines ToKind reads the name "SHA1" and returns Kind.Sha1, which is a valid label. In the other direction, FromKind(Kind.Sha1) returns the Sha1 property, so the result comes from the same static field lookup as a direct read.

The Java library could one day gain a fifth constant, say one named "SHA512". An exception from ToKind would then break code that merely inspects a value, so I return Kind.Unknown and let the caller's switch decide. I give Unknown the number 0 on purpose: a Kind field nobody has assigned then reads as Unknown, and not as None, which is a real choice with a meaning of its own.

FromKind has to be stricter. Kind.Unknown stands for no particular Java constant, and a cast such as (Kind)9 stands for nothing at all, so both raise ArgumentOutOfRangeException carrying the offending value. Falling back to None there would swap the hashing choice without telling anyone. As a result Unknown does not survive a round trip, and the comment on FromKind says so. The numbers in Kind are not Java ordinals either, which its summary states, so that nobody casts between the two.

A null wrapper needs a thought as well. A Java getter can in principle return null, and calling ToKind on a null reference fails like any other instance call. I leave that to the caller, because turning null into Unknown would blur a missing value with an unrecognised one. The opening comment of the file describes how the constants and methods are bound, so I extend it with a sentence on Kind and its conversions.

A test on a device or emulator should pin down that each of the four properties gives its matching Kind, and that FromKind followed by ToKind returns the starting value for None, Md5, Sha1 and Sha256. It should also check that FromKind throws for Kind.Unknown and for an undefined number such as 9, and that default(Kind) equals Kind.Unknown. Running ToKind over everything Values() returns and expecting no Unknown would be a useful extra, since it would show at once when the Java enum has outgrown this binding. The unknown branch of ToKind itself is hard to reach without a Java library that has an additional constant, so that one probably has to rest on reading the code.

@@ -1,7 +1,8 @@
 /*
  * Binds a four-constant Java enum in the same way as the other enum bindings. Each property
  * resolves its field ID once, reads the static field and wraps it as a TuneHashType. ValueOf and
- * Values go through cached method IDs on the same class_ref.
+ * Values go through cached method IDs on the same class_ref. The nested Kind enum mirrors the
+ * constants for managed code, and ToKind and FromKind convert between the two.
  */
 using System;
 using Android.Runtime;
@@ -16,6 +17,28 @@
     public sealed class TuneHashType : Java.Lang.Enum
     {
         const string JniSignature = "Lcom/tune/ma/analytics/model/TuneHashType;";
+
+        /// <summary>
+        /// Java names of the constants, shared by the static field lookups and ToKind.
+        /// </summary>
+        const string Md5Name = "MD5";
+        const string NoneName = "NONE";
+        const string Sha1Name = "SHA1";
+        const string Sha256Name = "SHA256";
+
+        /// <summary>
+        /// Managed counterpart of the Java constants, usable in switch labels, attributes and
+        /// const fields. The numbers belong to managed code only and are not the Java ordinals.
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>A Java constant that this binding does not know.</summary>
+            Unknown = 0,
+            None = 1,
+            Md5 = 2,
+            Sha1 = 3,
+            Sha256 = 4
+        }
 
         /// <summary>
         /// Zero means the ID has not been looked up yet. These IDs stay valid while the class stays
@@ -65,25 +88,67 @@
         [Register("MD5")]
         public static TuneHashType Md5
         {
-            get { return GetStaticValue(ref MD5_jfieldId, "MD5"); }
+            get { return GetStaticValue(ref MD5_jfieldId, Md5Name); }
         }
 
         [Register("NONE")]
         public static TuneHashType None
         {
-            get { return GetStaticValue(ref NONE_jfieldId, "NONE"); }
+            get { return GetStaticValue(ref NONE_jfieldId, NoneName); }
         }
 
         [Register("SHA1")]
         public static TuneHashType Sha1
         {
-            get { return GetStaticValue(ref SHA1_jfieldId, "SHA1"); }
+            get { return GetStaticValue(ref SHA1_jfieldId, Sha1Name); }
         }
 
         [Register("SHA256")]
         public static TuneHashType Sha256
         {
-            get { return GetStaticValue(ref SHA256_jfieldId, "SHA256"); }
+            get { return GetStaticValue(ref SHA256_jfieldId, Sha256Name); }
+        }
+
+        /// <summary>
+        /// Goes by the Java constant name, not the ordinal. A constant that this binding does not
+        /// know gives Kind.Unknown.
+        /// </summary>
+        public Kind ToKind()
+        {
+            switch (Name())
+            {
+                case Md5Name:
+                    return Kind.Md5;
+                case NoneName:
+                    return Kind.None;
+                case Sha1Name:
+                    return Kind.Sha1;
+                case Sha256Name:
+                    return Kind.Sha256;
+                default:
+                    return Kind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Java constant for a kind. Kind.Unknown and undefined numbers have no Java
+        /// counterpart and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static TuneHashType FromKind(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Md5:
+                    return Md5;
+                case Kind.None:
+                    return None;
+                case Kind.Sha1:
+                    return Sha1;
+                case Kind.Sha256:
+                    return Sha256;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No Java constant matches this kind.");
+            }
         }
 
         /// <summary>
